Startup of the meters display depends on lucky ordering. The window's DataContext is set without checking that the window exists. Initial assignments can run before the DataContext is applied, and run on whichever thread finishes second.

Make the order explicit. The DataContext should wait for the window. Initial assignments should run once, always on the UI thread, after the groups are built, the DataContext is applied and the window has first rendered. It is fine that init no longer waits for the assignments, and that they no longer depend on the type of Application.Current.

Two pieces of startup work cross between the init elements and the UI thread: setting the window's DataContext, and walking DataRoot for initial assignments. Each has its own idea of when it may run, and neither idea covers everything the work needs. I want the prerequisites of both written down in one place and enforced by one mechanism.

The DataContext is the simpler case. SetDataContext queues ApplyDataContext with BeginInvoke, and ApplyDataContext assigns to mainWindow.DataContext straight away. Nothing there checks that CreateMainWindow has already filled the static mainWindow field. The framework probably orders its sections so that this usually works, but these lines rely on it silently.

A concrete order shows the risk. Suppose the "Set DataContext" element runs first and the dispatcher gets to the queued call before the window is constructed. Today mainWindow is still null, so ApplyDataContext throws a NullReferenceException on the dispatcher. Under the new lines the request is only recorded, and the assignment is posted once CreateMainWindow reports that the window exists.

The initial assignments have a handshake already, but it covers only two conditions. MainWindow_ContentRendered and OnAssignerGroupsBuilt each set their own flag and read the other's inside a lock on the App, and the one that comes second calls PerformTreeAction. That correctly gives one walk for one pair of events. It does not include the DataContext, so the walk can start while the window is still unbound.

The handshake also lets the thread vary. If rendering comes second, the walk runs inside the ContentRendered handler on the UI thread. If the groups come second, it runs inside the groups element, which the header places in the non-dispatcher section, so probably on a background thread. By then the window has rendered and may be bound to the same tree, and I do not want the walk's thread to be decided by timing.

I considered adding a third flag to the existing pattern. That would mean a third handler with the same lock, the same flag juggling and another copy of the PerformTreeAction call, and the DataContext's own wait for the window would need a separate pair. Waiting synchronously in the init elements is worse, because a blocked init element could hold up the very dispatcher work it waits for.

Instead I introduce a small private StartupMilestoneGate. Its callers report milestones with Reach, and a step is registered through RunWhenReached with the set of milestones it needs. The constructor of MetersDisplayApp registers both steps, so the whole dependency list reads in one spot: ApplyDataContext needs WindowCreated and DataContextRequested, and ApplyInitialAssignments needs AssignerGroupsBuilt, DataContextApplied and ContentRendered.

With numbers, take the order groups, then first rendering, then DataContext. Today the rendering handler reads AssignerGroupsBuilt as true and walks the tree at once, before the DataContext is set. In the gate, AssignerGroupsBuilt is 1, DataContextApplied is 8 and ContentRendered is 16, so the assignments need 25. Leaving aside the milestones that belong to the other step, the first two events give 17, which masked with 25 is still 17, so the step stays pending. When 8 arrives the masked value is 25 and the step is posted.

The once-only behaviour comes from taking due steps out of the pending list under the same lock that records the milestone. Two threads reporting at the same moment are serialised there, so only one of them can find a given step due. Reporting a milestone again has no effect, because its bit is already set and any step it released has gone from the list. Posting happens after the lock is released, so the gate never calls outside code while holding it.

Every released step goes through PostToDispatcher, which uses App.Dispatcher.BeginInvoke just as SetDataContext does now. This applies even when the last milestone is reported on the UI thread, as with ContentRendered, so the walk starts just after the handler returns instead of inside it. I prefer that uniform rule to an inline shortcut, because there is then only one way for these steps to run.

This has a consequence for errors and timing. When the groups element used to come second, it did not finish until the walk had finished, and an exception from the walk surfaced in that element. Now the element only reports its milestone, and an exception from the walk surfaces on the dispatcher, as it already does when the rendering handler makes the assignments. Whether anything later in init relies on the walk being complete still has to be checked, although nothing could safely do so while the order was undefined.

Both old handlers return early when Application.Current is not an App, mainly because they need that object to lock on. In that case a finished step is forgotten without a trace. The gate owns its lock object, so the check has no remaining purpose and I drop it. The application classes each create this object with a parameterless new, so the explicit constructor stays public and takes no arguments.

Some details must stay as they are. MenuTypeSymbolSite.TogglePlugin still has to run before the groups are reported, and the comment naming Defect 2236 should now refer to the milestone instead of the method that goes away. The rendering handler still unsubscribes itself on its first call. CreateMainWindow attaches that handler before reporting WindowCreated, so the window is fully wired before anything waiting for it is released. The header and the two section comments need to describe the new rule as well.

RunWhenReached also has to be right for a step registered after its milestones are there, even though the constructor registers early. It adds the step and then calls Reach with None, which changes no bits but scans the list again. That keeps a single release path instead of a second comparison that could drift from the first.

A test should pin the gate down with a post delegate that records what it receives. For the assignments' three milestones, all six arrival orders should produce exactly one post, and only after the third report. A repeated report should post nothing more, and a late registration should post immediately. Because the gate is private and nested, such a test probably needs it made reachable first. Beyond that, a startup check should confirm that the DataContext is set when the request precedes the window, and that the walk runs on the dispatcher thread.

@@ -2,12 +2,15 @@
  * Drives the meters display's startup through the PriroraWpfApp init framework: it sets init
  * parameters, registers named init elements in four sections, provides the network group rules and
  * the assigner, and creates the main window. In the non-dispatcher begin section the config data
- * root is built, loaded and then marked as having its assigner groups built. Initial assignments
- * over the data root need both that mark and the window's first ContentRendered, and whichever of
- * the two comes second triggers them. The window is not shown here directly but waits for the
- * front panel.
+ * root is built, loaded and then reported as having its assigner groups built. Work that depends
+ * on both the init elements and the UI thread is held by a milestone gate: the DataContext is
+ * applied once the window exists and init has asked for it, and initial assignments over the data
+ * root are made once the groups are built, the DataContext is applied and the window has raised
+ * its first ContentRendered. Both always run on the dispatcher, whichever milestone comes last.
+ * The window is not shown here directly but waits for the front panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerNetworked;
@@ -41,6 +44,26 @@
         }
 
         /// <summary>
+        /// Holds back the startup steps that depend on both the init elements and the UI thread.
+        /// </summary>
+        private readonly StartupMilestoneGate startupGate;
+
+        public MetersDisplayApp()
+        {
+            startupGate = new StartupMilestoneGate(PostToDispatcher);
+
+            // The steps are registered here, before any init element can report a milestone, so
+            // everything they wait for can be read in one place.
+            startupGate.RunWhenReached(
+                StartupMilestones.WindowCreated | StartupMilestones.DataContextRequested,
+                ApplyDataContext);
+            startupGate.RunWhenReached(
+                StartupMilestones.AssignerGroupsBuilt | StartupMilestones.DataContextApplied |
+                StartupMilestones.ContentRendered,
+                ApplyInitialAssignments);
+        }
+
+        /// <summary>
         /// Null until the "Build Data Root" element runs; later it is loaded, becomes the window's
         /// DataContext and is walked for initial assignments.
         /// </summary>
@@ -143,8 +166,8 @@
             section.AddLast(CreateInitElement("Meter Settings Controls",
                 (_) => { TempestMeterSettingsControls.CreateAssignerControls(); }));
             // These three must keep this order: LoadDataRoot dereferences the DataRoot that
-            // BuildDataRoot creates, and the groups step marks the tree as ready for initial
-            // assignments.
+            // BuildDataRoot creates, and the groups step reports AssignerGroupsBuilt, after which
+            // the dispatcher may walk the tree for initial assignments.
             section.AddLast(CreateInitElement("Build Data Root", BuildDataRoot));
             section.AddLast(CreateInitElement("Load Data Root", LoadDataRoot));
             section.AddLast(CreateInitElement("Function and Control Groups", BuildFunctionAndControlGroups));
@@ -154,8 +177,9 @@
         private void ConfigureNonDispatcherMiddleInitSection(InitSection section)
         {
             section.AddLast(CreateInitProgressReporter(80));
-            // SetDataContext queues ApplyDataContext on the App's dispatcher, because the window's
-            // DataContext must be set on the UI thread.
+            // SetDataContext only asks for the DataContext. ApplyDataContext runs on the App's
+            // dispatcher, because the window's DataContext must be set on the UI thread, and not
+            // before the window has been created.
             section.AddLast(CreateInitElement("Set DataContext", SetDataContext));
         }
 
@@ -176,61 +200,27 @@
         /// and ApplyDataContext use it.
         /// </summary>
         private static MainWindow mainWindow;
-        private bool mainWindowContentRendered;
-        private bool MainWindowContentRendered
-        {
-            get { return mainWindowContentRendered; }
-            set { mainWindowContentRendered = value; }
-        }
-
-        private bool assignerGroupsBuilt;
-        private bool AssignerGroupsBuilt
-        {
-            get { return assignerGroupsBuilt; }
-            set { assignerGroupsBuilt = value; }
-        }
 
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
-            var app = Application.Current as App;
-            // If the current application is not an App, the handler returns at once and sets no
-            // flag.
-            if (app == null)
-                return;
-
             // Unsubscribing makes this run only on the first rendering.
             mainWindow.ContentRendered -= MainWindow_ContentRendered;
-
-            bool makeAssignments;
-            // Setting this handler's flag and reading the other's inside one lock on the App means
-            // only the second of the two handlers to run sees both true. For example, if groups
-            // are built first, OnAssignerGroupsBuilt reads false and this handler later reads true
-            // and makes the assignments.
-            lock (app)
-            {
-                MainWindowContentRendered = true;
-                makeAssignments = AssignerGroupsBuilt;
-            }
-
-            if (makeAssignments)
-                DataRoot.PerformTreeAction<IMakesInitialAssignments>(_ => _.MakeInitialAssignments());
-        }
-
-        private void OnAssignerGroupsBuilt()
-        {
-            var app = Application.Current as App;
-            if (app == null)
-                return;
-
-            bool makeAssignments;
-            lock (app)
-            {
-                AssignerGroupsBuilt = true;
-                makeAssignments = MainWindowContentRendered;
-            }
-
-            if (makeAssignments)
-                DataRoot.PerformTreeAction<IMakesInitialAssignments>(_ => _.MakeInitialAssignments());
+            startupGate.Reach(StartupMilestones.ContentRendered);
+        }
+
+        /// <summary>
+        /// Released once by the startup gate, always on the dispatcher.
+        /// </summary>
+        private void ApplyInitialAssignments()
+        {
+            DataRoot.PerformTreeAction<IMakesInitialAssignments>(_ => _.MakeInitialAssignments());
+        }
+
+        private void PostToDispatcher(Action step)
+        {
+            // BeginInvoke returns at once, so whoever reports the last milestone does not wait for
+            // the step.
+            App.Dispatcher.BeginInvoke(step);
         }
 
         private void BuildDataRoot(InitParameters parameters)
@@ -245,20 +235,20 @@
 
         private void BuildFunctionAndControlGroups(InitParameters parameters)
         {
-            MenuTypeSymbolSite.TogglePlugin(); // Must come before OnAssignerGroupsBuilt() - Defect 2236
-            OnAssignerGroupsBuilt();
+            MenuTypeSymbolSite.TogglePlugin(); // Must come before AssignerGroupsBuilt is reached - Defect 2236
+            startupGate.Reach(StartupMilestones.AssignerGroupsBuilt);
         }
 
         private void SetDataContext(InitParameters parameters)
         {
-            // BeginInvoke returns at once, so this init element does not wait for the DataContext
-            // to be applied.
-            App.Dispatcher.BeginInvoke((Action)ApplyDataContext);
+            // This init element does not wait for the DataContext to be applied.
+            startupGate.Reach(StartupMilestones.DataContextRequested);
         }
 
         private void ApplyDataContext()
         {
             mainWindow.DataContext = DataRoot;
+            startupGate.Reach(StartupMilestones.DataContextApplied);
         }
 
         private void CreateMainWindow(InitParameters parameters)
@@ -267,6 +257,77 @@
             // field before the render handler is attached.
             App.MainWindow = mainWindow = new MainWindow();
             mainWindow.ContentRendered += MainWindow_ContentRendered;
+            startupGate.Reach(StartupMilestones.WindowCreated);
+        }
+
+        /// <summary>
+        /// The points in startup that a step can wait for, combined with bitwise OR.
+        /// </summary>
+        [Flags]
+        private enum StartupMilestones
+        {
+            None = 0,
+            AssignerGroupsBuilt = 1,
+            DataContextRequested = 2,
+            WindowCreated = 4,
+            DataContextApplied = 8,
+            ContentRendered = 16
+        }
+
+        /// <summary>
+        /// Posts each registered step once, as soon as all the milestones it requires have been
+        /// reached. Milestones may be reported from any thread and in any order.
+        /// </summary>
+        private sealed class StartupMilestoneGate
+        {
+            private sealed class PendingStep
+            {
+                public StartupMilestones Required;
+                public Action Run;
+            }
+
+            private readonly object sync = new object();
+            private readonly List<PendingStep> pendingSteps = new List<PendingStep>();
+            private readonly Action<Action> post;
+            private StartupMilestones reached = StartupMilestones.None;
+
+            public StartupMilestoneGate(Action<Action> post)
+            {
+                this.post = post;
+            }
+
+            public void RunWhenReached(StartupMilestones required, Action step)
+            {
+                lock (sync)
+                {
+                    pendingSteps.Add(new PendingStep { Required = required, Run = step });
+                }
+
+                // Reaching None sets no milestone, but it releases the step if everything it
+                // requires is already there.
+                Reach(StartupMilestones.None);
+            }
+
+            public void Reach(StartupMilestones milestone)
+            {
+                List<PendingStep> dueSteps;
+                // Recording the milestone and taking the due steps inside one lock means that only
+                // one caller can release a given step.
+                lock (sync)
+                {
+                    reached |= milestone;
+                    dueSteps = pendingSteps.FindAll(IsDue);
+                    pendingSteps.RemoveAll(IsDue);
+                }
+
+                foreach (var step in dueSteps)
+                    post(step.Run);
+            }
+
+            private bool IsDue(PendingStep step)
+            {
+                return (reached & step.Required) == step.Required;
+            }
         }
     }
 }
